Once a user passes verification in the reveal dialog, their Windows password stays in plain text on screen for as long as the window is open. If someone walks away from an open dialog, anyone passing by can read the password without being verified. The password should disappear on its own after a short while. The dialog should then go back to showing the Reveal button, so seeing the password again needs a fresh verification. The password text should also be cleared whenever the window closes.

When a worker succeeds, `OnReveal` writes the fetched password into `pwdSecret` through the Dispatcher and sets `e.Result` to true. After that, `OnRevealFinish` makes `pwdPanel` visible, hides `RevealBtn` and collapses `pwdWarn`. Nothing ever reverses this. The text box keeps the password, and the panel stays up until the dialog is dismissed. Once `RevealBtn` is hidden, the user also has no way to put the dialog back into its guarded state short of closing it. For a dialog whose purpose is to show a secret only to a verified person, that is a gap.

What I want is a countdown that starts when the panel appears. When it runs out, the box is cleared and the window looks the way it did before the reveal: the panel hidden, the Reveal button back, and the warning shown as it was. Clicking Reveal again then goes through `Reveal_Click`, a new `WaitWindow` and `VerifyUser`. The re-verification comes for free, with no new logic on that path.

For the timer I pick `DispatcherTimer` over `System.Threading.Timer` or another background worker. `System.Windows.Threading` is already imported, and `OnReveal` has to marshal through `this.Dispatcher` just to set `Text`. A `DispatcherTimer` built on the window's own Dispatcher raises `Tick` on the UI thread, so the hide code can touch `pwdSecret`, `pwdPanel`, `RevealBtn` and `pwdWarn` directly with no second `Invoke`. I create it once in the constructor with `DispatcherPriority.Normal`, matching the priority `OnReveal` already uses, and keep it in a field so the finish handler and the close path can reach it. The duration goes in a `static readonly TimeSpan` of thirty seconds. That is long enough to read or type the password and short enough to matter. Using `TimeSpan` means `using System;` has to be added at the top, which also covers the `EventArgs` in the tick handler's signature.

The awkward part is restoring visibility. `OnRevealFinish` sets absolute values. It does not say what the panel and the warning looked like before, and I would rather not hard-code a guess from the markup. `pwdPanel` might start Hidden or Collapsed, and `pwdWarn` is probably Visible. So just before the finish handler changes anything, I save the current `pwdPanel.Visibility` and `pwdWarn.Visibility` and put those exact values back on hide. `RevealBtn` is the one control whose earlier state is known: the user has just clicked it, so it was Visible, and on hide it is set back to Visible.

A `_revealed` flag guards the saved values. `Visibility`'s default value is `Visible`, so without a guard, hiding before any reveal would turn the empty panel on. The flag also keeps a second successful finish from overwriting the saved values with the revealed layout. In practice that cannot happen while `RevealBtn` is hidden, but the guard costs one condition. The hide method always stops the timer and clears `pwdSecret.Text`. Only when `_revealed` is set does it restore the three visibilities and reset the flag. That way the same method is safe to call from the tick and from closing.

Closing needs care because `OnClose` is not the only way out. The title bar close button never goes through it. Overriding `OnClosed` covers both exits, and setting `DialogResult = false` in `OnClose` also ends up there. In the override I call the hide method, which stops the timer so that no `Tick` arrives for a window that no longer exists, and clears the text box, then call `base.OnClosed(e)`. I leave `OnClose` itself alone, and `Window1` keeps constructing the dialog with `new Reveal(_vtapi)` exactly as today.

In `OnRevealFinish` I call `Stop` and then `Start` instead of just `Start`. On a `DispatcherTimer`, a plain `Start` on a running timer does not restart the interval, while the stop and start pair always gives a full period from the moment the panel appears. The early returns for cancellation, error and a false result come before all of this, so a failed verification starts no timer and saves no state, just as it shows nothing today. I also rewrite the comment above the visibility lines to say why the warning state is saved, and extend the header comment so it no longer implies that the swap to the password panel is permanent.

Here is one example. The user verifies and the finish handler runs at time zero. Today `pwdSecret.Text` holds the password, `pwdPanel` is Visible and `RevealBtn` is Hidden for as long as the window lives, and five minutes later all of that is still true. With the change, the same state holds for thirty seconds. Then `Tick` fires: `pwdSecret.Text` becomes empty, `pwdPanel` and `pwdWarn` go back to their saved values, `RevealBtn` is Visible again, and the timer is stopped. A second example: the user reveals and closes the dialog after ten seconds. Today the box still holds the password while the window object lingers. Now `OnClosed` stops the pending countdown and empties the box before the base handler runs.

A few edge cases remain. If verification fails, `e.Result` stays false, nothing is saved, and the timer never starts. The window then stays exactly as it is today. If the dialog is closed before any reveal, the hide path only stops an idle timer and sets an already empty text to empty, and `_revealed` is false, so no visibility changes. Because `Tick` runs on the UI thread, it cannot race with `OnRevealFinish`, which also runs there through the worker's completion.

A test should pin down four things. After a successful finish, the panel is visible and the timer is enabled. Raising the tick clears `pwdSecret.Text`, makes `RevealBtn` visible and restores exactly the visibilities `pwdPanel` and `pwdWarn` had before the reveal. A finish with a false result leaves the timer disabled. Closing the window after a reveal leaves the timer stopped and the text empty.

@@ -2,8 +2,11 @@
  * Shows a user's Windows password only after the user is verified. The Reveal button runs
  * verification through a WaitWindow. The work delegate fetches the password and writes it into the
  * read-only box via the Dispatcher, and the completion handler then swaps the button for the
- * password panel.
+ * password panel. The password stays on screen only for a limited time: a timer then clears the
+ * box and brings the Reveal button back, so a window left open does not keep showing it, and
+ * seeing it again needs a new verification.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,12 +22,26 @@
 	{
         private BioFrame _vtapi;
 
+        // How long a revealed password stays on screen before it is hidden again.
+        private static readonly TimeSpan RevealDuration = TimeSpan.FromSeconds(30);
+
+        private DispatcherTimer _hideTimer;
+        private bool _revealed;
+        private Visibility _panelVisibility;
+        private Visibility _warnVisibility;
+
 		public Reveal(BioFrame vtapi)
 		{
 			this.InitializeComponent();
 
             pwdSecret.IsReadOnly = true;
             _vtapi = vtapi;
+
+            // The timer belongs to the window's Dispatcher, so its Tick runs on the UI thread and
+            // may touch the controls directly.
+            _hideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _hideTimer.Interval = RevealDuration;
+            _hideTimer.Tick += OnHideTimerTick;
 		}
 
         private void OnReveal(object sender, DoWorkEventArgs e)
@@ -67,12 +84,43 @@
             if (!(bool)e.Result) return;
 
             // Shows the password panel and hides the Reveal button, and collapses the warning so
-            // it takes no layout space.
+            // it takes no layout space. The earlier states are kept so that hiding the password
+            // again can put the window back as it was.
+            if (!_revealed)
+            {
+                _panelVisibility = pwdPanel.Visibility;
+                _warnVisibility = pwdWarn.Visibility;
+                _revealed = true;
+            }
             pwdPanel.Visibility = Visibility.Visible;
             RevealBtn.Visibility = Visibility.Hidden;
             pwdWarn.Visibility = Visibility.Collapsed;
 
+            // Starts a full countdown after which the password is hidden again.
+            _hideTimer.Stop();
+            _hideTimer.Start();
+
             return;
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            HidePassword();
+        }
+
+        // Clears the password and, if it was revealed, restores the window to its state before
+        // the reveal: the panel and the warning as they were, and the Reveal button visible.
+        private void HidePassword()
+        {
+            _hideTimer.Stop();
+            pwdSecret.Text = string.Empty;
+
+            if (!_revealed) return;
+
+            _revealed = false;
+            pwdPanel.Visibility = _panelVisibility;
+            RevealBtn.Visibility = Visibility.Visible;
+            pwdWarn.Visibility = _warnVisibility;
         }
 
         private void Reveal_Click(object sender, RoutedEventArgs e)
@@ -88,5 +136,13 @@
         {
             DialogResult = false;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window may close while the password is on screen, by the Close button or the
+            // title bar; the timer must not fire on a closed window and the box is emptied.
+            HidePassword();
+            base.OnClosed(e);
+        }
 	}
 }
